Text elements built from step data always wrap: a title slightly wider than its rect breaks onto a second line, and the data cannot prevent it or say what happens to text that does not fit. Let an element's data set `wordWrap` to 0 to stay on one line (1 keeps wrapping), and `clipping` to `clip` or `overflow`. Data with neither key must look as it does now.

`fillGUIStyle` ends with `gs.wordWrap = true`, with no condition around it. The method's summary says that border, padding, overflow, active and normal are each applied only when the data carries their key, so wrapping stands out as something the data has no say in. Nor does the summary mention clipping, so whatever mode the style already holds simply stays. For a short heading that is the awkward case: a translated string a few pixels too wide drops its last word to a second line, and the only remedies in the data are indirect ones, such as a wider rect or a `fontType` that gives a smaller font.

The two settings belong together. Once wrapping is off, a long line either runs past the rect or is cut at its edge, and the author needs to pick which. I put both in a small method of their own, `fillTextFlow`, which `fillGUIStyle` calls where it sets wrapping now. It is protected and virtual like its caller. Handling this per element type would repeat the same keys several times, whereas the shared style step reaches every element whose style passes through it.

The trap is the presence test for `wordWrap`. The `normal` block is guarded by `RuntimeServices.ToBool`, and copying that guard would be wrong here: 0 counts as false, so a request to stop wrapping would look exactly like a missing key. I compare the raw value with null instead, and read the number with `getInt` only when something is there. `clipping` is a word, so the usual `ToBool` guard suits it.

Take a label whose data has `wordWrap` 0 and `clipping` `clip`. Under the present lines the style ends with `wordWrap` true and its clipping untouched, so the text wraps. Under the new lines it ends with `wordWrap` false and `TextClipping.Clip`, so it stays on one line and is cut at the rect. A label with neither key gets `wordWrap` true and an untouched clipping mode both before and after. An unrecognised word, such as `Clip` with a capital, also leaves the clipping mode alone, because the comparison is by exact case. I prefer that to guessing a mode.

Tests should pin down four things: no keys gives wrapping and the clipping mode the style came with; `wordWrap` 0 gives false; `wordWrap` 1 gives true; and each clipping word sets its own mode while an unknown one changes nothing. The step views only call `creatElement` with the element's data, so they need no change. One thing still has to be checked: if existing step data already carries either key, it has been ignored until now and would start to take effect. The method summary also has to stop claiming that wrapping is always on.

@@ -213,7 +213,7 @@
 	/// <summary>
 	/// Border, padding, overflow, active and normal are each applied only when their rawData key is
 	/// true by Boo's rules. Their values are read with dotted keys such as "border.left". Alignment
-	/// is always copied, and wordWrap is always set to true.
+	/// is always copied. Word wrap and clipping are left to fillTextFlow.
 	/// </summary>
 	protected virtual void fillGUIStyle( GUIStyle gs, ElementVO evo )
 	{
@@ -256,7 +256,37 @@
 			gs.normal.background = TextureMgr.instance().LoadTexture( evo.getString("normal.background"), TextureType.ABSPATH ) ;
 			gs.normal.textColor = KBN._Global.ARGB( evo.getString("normal.textColor") );
 		}
-		//wordwrap
-		gs.wordWrap = true;
+		//wordwrap and clipping
+		fillTextFlow( gs, evo );
+	}
+
+	/// <summary>
+	/// Decides what happens to text that is wider than its rect. Text wraps unless the data sets
+	/// "wordWrap" to 0. "clipping" may be "clip" or "overflow"; without it, or with any other word,
+	/// the style keeps the clipping mode it already has.
+	/// </summary>
+	protected virtual void fillTextFlow( GUIStyle gs, ElementVO evo )
+	{
+		// Compared with null, because ToBool would treat an explicit 0 like a missing key.
+		if( evo.rawData["wordWrap"] != null )
+		{
+			gs.wordWrap = evo.getInt( "wordWrap" ) != 0;
+		}
+		else
+		{
+			gs.wordWrap = true;
+		}
+		if( RuntimeServices.ToBool( evo.rawData["clipping"] ) )
+		{
+			string clipping = evo.getString( "clipping" );
+			if( clipping == "clip" )
+			{
+				gs.clipping = TextClipping.Clip;
+			}
+			else if( clipping == "overflow" )
+			{
+				gs.clipping = TextClipping.Overflow;
+			}
+		}
 	}
 }
